The purchase order list queries once, when it opens, and then offers no way to query again. To see fresh records or look up another value, the user has to close the form and come back in from the calling screen. The open list should let the user refresh with the same filter, from the toolbar or with F5, and query again from the toolbar after entering a different value. Surrounding blanks in that value are dropped, and a blank value cannot be confirmed. Cancelling must leave everything as it was. ProjectValue should report the value last confirmed. Opening the list stays as it is.

The form already has most of what a second query needs, but nothing the user can reach. The toolbar handler has a case for the Tag "QueryButton" that calls QueryButtonOperation(true), while the buttons put on the toolbar here are only SysHelpButton and ExitButton. Unless the base form supplies a button with that Tag, which I doubt, the case is never hit. In practice the only query is the one Prj_CgOrderList_Load starts.

The second half of the gap is the bShowDialog argument. Load passes false and the toolbar case passes true, so the two calls are clearly meant to differ. Yet QueryButtonOperation begins building its DataSet without looking at the flag. Simply putting a button on the toolbar would therefore give a query button that asks nothing and repeats the same search, which is a refresh under the wrong name.

So there are two separate wishes to serve. One is to run the same pair again because the records on the server may have changed. The other is to keep the field and look up a different value. I want a button for each, with the meaning the flag already suggests: false runs the pair as it stands, true asks first. Load keeps passing false, so opening the form puts no question in the user's way.

Take a concrete case. The project list opens this form with ProjectCode set to "ProjectCode" and the selected node as the value, and another menu path uses "BillCode" with "DD2026110001". For the second, the query on load carries Name=BillCode, Value=DD2026110001. Today that is the end of it: pressing F5 matches nothing in the form's own key handler, which knows only Escape, and seeing order DD2026110002 means leaving the form.

With the change, the same opening sends the same pair. F5 or the refresh button sends BillCode and DD2026110001 once more. The query button opens a small dialog labelled with BillCode and filled with DD2026110001. If the user types DD2026110002 and confirms, the next condition is Name=BillCode, Value=DD2026110002, and a later F5 repeats that new pair instead of the one the form was opened with.

That last point decides where the new value lives. I could keep it in a local variable for one query, but then a refresh would jump back to the first value while the user is looking at the second. Writing it into _ProjectValue keeps a single source for the condition row. The consequence is that the ProjectValue property returns what the user last confirmed, not what the caller set. The callers I know of set it before the form is shown, so this should not disturb them, but it deserves a comment on the property.

Only the value is editable. ProjectCode names the field the server query filters on, and the caller picks it. I know of just two such names, and I have no list of the ones the server accepts. A free text box for it would invite names the query does not understand. Showing it in the label is enough to tell the user what kind of value is expected. It does mean the field is now read when the dialog is built as well as when the row is built, so the comment above it has to say so.

Another route would be to let the user add further name and value rows. The table has a shape that would allow it, but whether the server combines several rows, and how, would still have to be checked. Staying with exactly one row keeps the request in the form the server handles today.

Cancelling has to be free of side effects. The question is asked before anything else in QueryButtonOperation, and a negative answer returns at once, so no condition is assigned and no query runs. The pair keeps its old value because the assignment happens only after the dialog reports OK. Closing the dialog by its title bar or with Escape counts as cancelling too. Because the dialog is modal, that Escape goes to the dialog and does not also close the list behind it.

A blank value is the awkward input. I do not know whether the server reads an empty Value as no match or as every record, and a user who clears the box by accident should not find out. The OK button is therefore enabled only while the trimmed text has some length. It is set once when the dialog is built as well as on each change, because a caller may have left ProjectValue null or empty, and setting an empty text raises no change event. The load query itself still passes such a value through as it does now.

Trimming also matters for what comes back. Order numbers are often pasted with a trailing space, and " DD2026110002 " should search for DD2026110002. The side effect is that a value the caller supplied with surrounding blanks loses them if the user opens the dialog and confirms without typing. That seems acceptable for codes like these, and refreshing never touches the value.

The dialog is a small private class nested in the form, since nothing else needs it. I spell out the full type names for its controls, as the generated part of the form does, so they cannot clash with anything in the imported project namespaces. The two toolbar buttons get text and a tooltip but no ImageIndex. ExitButton uses picture 10, and I have no sound basis for guessing which other pictures fit a query or a refresh, so plain text beats a misleading icon. They go ahead of the help and exit buttons, whose order relative to each other stays.

One thing still has to be checked against the base form: QueryOperation is going to run more than once on the same instance. It is probably built for that, as a base for query lists, but I want to see that the grid is replaced and not appended to. The F5 case relies on the form receiving key events in the same way Escape does, so it should work wherever Escape works today. If the base form happens to treat F5 as well, the query could run twice, which is worth a look at the same time.

A test should pin down that loading with BillCode and DD2026110001 still produces that single row with no dialog, and that the "RefreshButton" Tag and F5 both produce it again. For the dialog, it should confirm that OK is disabled for null, empty and all-blank text, that the confirmed text is trimmed and shows up in ProjectValue and in the next condition, and that cancelling leaves both ProjectValue and QueryCondition as they were.

@@ -2,8 +2,9 @@
  * Lists records from the inherited FrmList query, filtered by the name/value pair held in
  * ProjectCode and ProjectValue. As soon as the form loads, QueryButtonOperation puts that pair
  * into a one-row QueryCondition table and calls QueryOperation with the object code
- * Prj_CgOrderList_Query. A toolbar click is matched by the button's Tag string, and the exit
- * button or Escape closes the form.
+ * Prj_CgOrderList_Query. The query button asks for another value first, and the refresh button
+ * or F5 runs the same pair again. A toolbar click is matched by the button's Tag string, and the
+ * exit button or Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,11 @@
 		private System.ComponentModel.IContainer components = null; //必需的设计器变量。
         System.Windows.Forms.ToolBarButton ExitButton;
         System.Windows.Forms.ToolBarButton SysHelpButton;
-        /// <summary>
-        /// Read only while the condition row is built, so a change after Load matters only to a
-        /// later query.
+        System.Windows.Forms.ToolBarButton QueryButton;
+        System.Windows.Forms.ToolBarButton RefreshButton;
+        /// <summary>
+        /// Read only while the value dialog or the condition row is built, so a change after Load
+        /// matters only to a later query.
         /// </summary>
         string _ProjectCode;
         string _ProjectValue;
@@ -64,6 +67,8 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Prj_CgOrderList));
             this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
             this.ExitButton = new System.Windows.Forms.ToolBarButton();
+            this.QueryButton = new System.Windows.Forms.ToolBarButton();
+            this.RefreshButton = new System.Windows.Forms.ToolBarButton();
             ((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
             // 
@@ -75,6 +80,8 @@
             // toolBarBase
             // 
             this.toolBarBase.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
+            this.QueryButton,
+            this.RefreshButton,
             this.SysHelpButton,
             this.ExitButton});
             this.toolBarBase.Name = "toolBarBase";
@@ -102,6 +109,18 @@
             this.ExitButton.ImageIndex = 10;
             this.ExitButton.Tag = "ExitButton";
             this.ExitButton.Text = "退出";
+            // 
+            // QueryButton
+            // 
+            this.QueryButton.Tag = "QueryButton";
+            this.QueryButton.Text = "查询";
+            this.QueryButton.ToolTipText = "输入新的查询值并重新查询";
+            // 
+            // RefreshButton
+            // 
+            this.RefreshButton.Tag = "RefreshButton";
+            this.RefreshButton.Text = "刷新";
+            this.RefreshButton.ToolTipText = "按当前条件重新查询(F5)";
             // 
             // Prj_CgOrderList
             // 
@@ -126,6 +145,10 @@
             set { _ProjectCode = value; }
         }
 
+        /// <summary>
+        /// The value the list is filtered by. Once the user has confirmed another value in the
+        /// query dialog, this returns that value and no longer the one the caller set.
+        /// </summary>
         public string ProjectValue
         {
             get { return _ProjectValue; }
@@ -134,10 +157,13 @@
         
         /// <summary>
         /// Builds the whole condition anew per call: ProjectCode "D" with ProjectValue "4" gives
-        /// table QueryCondition with the one row Name=D, Value=4.
+        /// table QueryCondition with the one row Name=D, Value=4. With bShowDialog the user is
+        /// asked for the value first, and cancelling leaves the pair and the last condition alone.
         /// </summary>
         private void QueryButtonOperation(bool bShowDialog)
         {
+            if (bShowDialog && !this.AskProjectValue()) return;
+
             DataSet ds = new DataSet();
 
             DataTable table = new DataTable("QueryCondition");
@@ -158,6 +184,21 @@
             
                 base.QueryOperation();
             
+        }
+
+        /// <summary>
+        /// Lets the user replace ProjectValue. Returns false, with ProjectValue untouched, unless
+        /// the dialog is confirmed.
+        /// </summary>
+        private bool AskProjectValue()
+        {
+            using (ProjectValueDialog dialog = new ProjectValueDialog(this._ProjectCode, this._ProjectValue))
+            {
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return false;
+
+                this._ProjectValue = dialog.InputValue;
+                return true;
+            }
         }
 
         private void BaseSettoolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -176,6 +217,9 @@
                 case "QueryButton":
                     this.QueryButtonOperation(true);
                     break;
+                case "RefreshButton":
+                    this.QueryButtonOperation(false);
+                    break;
                 default:
                     break;
             }
@@ -184,6 +228,10 @@
         private void Prj_CgOrderList_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode) {
+            case Keys.F5:
+                // F5 repeats the current query the same way as the refresh button.
+                this.QueryButtonOperation(false);
+                break;
             case Keys.Escape:
                 // Escape closes the form the same way as the exit button.
                 this.Close();
@@ -195,5 +243,68 @@
         {
             this.QueryButtonOperation(false);
         }
+
+        /// <summary>
+        /// Asks for the value to filter by. It can be confirmed only while the box holds more
+        /// than blanks.
+        /// </summary>
+        private class ProjectValueDialog : System.Windows.Forms.Form
+        {
+            private System.Windows.Forms.TextBox valueTextBox;
+            private System.Windows.Forms.Button okButton;
+
+            public ProjectValueDialog(string code, string value)
+            {
+                System.Windows.Forms.Label valueLabel = new System.Windows.Forms.Label();
+                valueLabel.Location = new System.Drawing.Point(12, 12);
+                valueLabel.Size = new System.Drawing.Size(296, 18);
+                valueLabel.Text = "查询值（" + code + "）：";
+
+                this.valueTextBox = new System.Windows.Forms.TextBox();
+                this.valueTextBox.Location = new System.Drawing.Point(12, 34);
+                this.valueTextBox.Size = new System.Drawing.Size(296, 21);
+                this.valueTextBox.Text = value;
+
+                this.okButton = new System.Windows.Forms.Button();
+                this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.okButton.Location = new System.Drawing.Point(152, 68);
+                this.okButton.Size = new System.Drawing.Size(75, 24);
+                this.okButton.Text = "确定";
+
+                System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+                cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                cancelButton.Location = new System.Drawing.Point(233, 68);
+                cancelButton.Size = new System.Drawing.Size(75, 24);
+                cancelButton.Text = "取消";
+
+                this.Controls.Add(valueLabel);
+                this.Controls.Add(this.valueTextBox);
+                this.Controls.Add(this.okButton);
+                this.Controls.Add(cancelButton);
+                this.AcceptButton = this.okButton;
+                this.CancelButton = cancelButton;
+                this.ClientSize = new System.Drawing.Size(320, 104);
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.Text = "查询";
+
+                // An empty start value raises no TextChanged, so the button is set here as well.
+                this.okButton.Enabled = this.InputValue.Length > 0;
+                this.valueTextBox.TextChanged += new System.EventHandler(this.valueTextBox_TextChanged);
+            }
+
+            public string InputValue
+            {
+                get { return this.valueTextBox.Text.Trim(); }
+            }
+
+            private void valueTextBox_TextChanged(object sender, EventArgs e)
+            {
+                this.okButton.Enabled = this.InputValue.Length > 0;
+            }
+        }
     }
 }
